When a manual journal entry carries several tax installments, the batch forecast for taxes without a barcode turns the whole entry into one payment. The amounts are added together, but supplier, branch, revenue code, due date and form item come from the first installment alone, so the rest are paid under data that is not theirs. Installments of one entry should share a forecast only when they agree on all of these; otherwise the entry should yield several forecasts, kept together, each built as a separate entry's forecast is today. Entries whose installments agree must still give one forecast.

The batch routine treats manual journal entries differently from every other document. Ordinary installments are handled one by one, while journal entry installments are grouped by NumeroInterno and each group becomes a single Boleto. The group's sums supply the amounts and its first installment supplies supplier, branch, dates and identifiers. That is a sound shortcut when all the installments of an entry describe the same tax, and a wrong one when they do not.

The cause is the grouping key. An internal number identifies an accounting document, not a tax obligation. One journal entry can hold a line for one revenue code and another line for a second one, or lines for two branches. As soon as that happens, the sum mixes obligations and the first installment lends its identity to money that belongs to the others.

Take an entry with internal number 500 and two installments for the same supplier, branch and due date: 600 under revenue code 1708 and 400 under 5952. Today the loop sees one key, 500, and builds one forecast of 1000, identified by the first installment, so all of it goes out under 1708. Nothing is left under 5952. With the finer grouping the loop receives two groups, and the result is one forecast of 600 under 1708 and another of 400 under 5952.

The data to compare follows from what the forecast takes from its first installment and what decides where the payment goes: supplier, branch, revenue code, due date and form item. If the installments agree on these, taking them from the first one is harmless, because any other would give the same answer. If they differ on any, no single choice is right and the only honest outcome is a separate forecast.

The form item needs more care than the others, because a positive value on the installment overrides the one from the batch parameters, and zero means the batch value applies. Comparing raw values would split installments that end up with the same item. With a batch item of 7, installments carrying 0 and 7 both resolve to 7 and should stay together, while 0 and 5 resolve to 7 and 5 and should part. Today that last pair gives one forecast with item 7, since the first installment has no item of its own. So I compare the resolved value, and I note at the override that both places apply the same rule.

I leave the document date and the note number out of the comparison. They are also read from the first installment, but they probably belong to the journal entry as a whole and so do not vary between its installments. Including them would add ways to split an entry without a clear payment reason. If an entry turns out to hold different reference dates, the key is the one place to extend.

Another route would be to drop the merging and treat journal entry installments individually, as the other documents are treated. That would fix the identity problem but would also break up entries whose installments really are one payment, and those are exactly what the grouping exists for. Validating and rejecting mixed entries is possible too, but it pushes work onto the user when the installments already carry everything needed to build correct forecasts.

Order matters to whoever reads the list. A single grouping on a wide key would place groups by first appearance, so with installments from entry 500, then 501, then 500 again under another code, the two forecasts of 500 would end up on either side of 501. I group by internal number first and split inside each entry. The entries keep the order they have today, and the forecasts of one entry sit next to each other.

The grouping moves out of the loop header into the section that already separates the journal entries, and the fill method receives ready-made groups. That method is private, so changing its first parameter affects nothing outside the class. The public method keeps its name, parameters and return type. Both the service and the UI bind IServicoDePagamento to this class, so both get the new behaviour without any change of their own.

One side effect deserves to be stated. The loop sets ValorDoDesconto to 0 on the first installment of each group and hands it to the installment service. When an entry splits, each resulting group has its own first installment, so an installment that was second in the entry now goes through that step as well. Its total may therefore be recalculated where it was left alone before. I consider that right, since it is what happens to the same installment when it sits alone in an entry, but it can make the forecasts of a split entry add up to something other than the old merged amount when discounts are present.

Materialising the groups before the fill step also keeps that mutation away from the keys. The installments are assigned to their groups while they still hold the values they arrived with, and only afterwards does the loop alter the first one of each. None of the compared fields is the discount, but I prefer that the grouping should not depend on anything done inside the loop.

Two forecasts can now share the same document number. That should not be new to the rest of the program, because ordinary documents with several installments are handled individually and probably already produce it. What I still want to check is any later step that looks up a journal entry forecast by document alone and assumes there is only one. Missing revenue codes are another detail: if some installments had null and others an empty text, they would count as different, though they are probably loaded the same way.

Comparison through an anonymous type suits this well. It gives value equality over all members, copes with nulls, and does not require a new class for something used once. It cannot be returned from a method, so the groups leave as plain lists of installments. The loop only needs an enumerable sequence with a first element, which a list provides, and no group can be empty because each comes from at least one installment.

Tests should pin down the uniform entry first: two installments agreeing on everything still give one forecast with the summed amount. Then one case per compared field, each giving two forecasts with their own data, and the 0 and 7 against 0 and 5 pair for the form item. An interleaved list of two entries should prove the order. A last case with installments from two different entries and identical tax data should confirm that separate entries never merge.

@@ -4,8 +4,10 @@
  * up each branch's default contract. It then reads discount, and optionally fine and interest,
  * user fields for the non-LCM installments. Two fill steps append to one shared forecast list:
  * non-LCM installments are handled individually, and manual journal entry (LCM) installments are
- * merged into one forecast per internal number. Combo data is filled once over the finished list,
- * so the user-field lookup must come before both fill steps.
+ * merged into one forecast per internal number and tax obligation. Installments of one entry that
+ * differ in supplier, branch, revenue code, due date or form item go to separate forecasts. Combo
+ * data is filled once over the finished list, so the user-field lookup must come before both fill
+ * steps.
  */
 using FluentValidation;
 using MeldeVel.Infra.Arquivos;
@@ -122,10 +124,16 @@
                 .Where(c => c.TipoDeDocumento == Parcelas.TiposDeDocumentosDaParcelaEnum.LancamentoContabilManualDePagamento)
                 .ToList();
 
-            // Receives only LCM installments and appends its forecasts to the same list after the
-            // non-LCM ones.
+            // One entry may hold installments of different taxes, so the internal number alone does
+            // not decide what is paid together.
+            var gruposDeParcelasLcm = AgruparParcelasLcmPorObrigacao(
+                parcelasLcm,
+                parametroParaTributoSemCodigoDeBarraEmLote);
+
+            // Receives only groups of LCM installments and appends one forecast per group to the
+            // same list after the non-LCM ones.
             PreencherPrevisaoDeTributosSemCodigoDeBarrasAgruparLcm(
-                    parcelasLcm,
+                    gruposDeParcelasLcm,
                     listaDePrevisaoDePagamento,
                     filiais, 
                     contratoBancario, 
@@ -145,12 +153,14 @@
         }
 
         /// <summary>
-        /// Creates one Boleto per group of LCM installments that share an internal number. The
-        /// group's sums supply the amounts, and its first installment supplies supplier, branch,
-        /// dates and identifiers.
+        /// Creates one Boleto per group of LCM installments received. The group's sums supply the
+        /// amounts, and its first installment supplies supplier, branch, revenue code, form item,
+        /// dates and identifiers. The groups must come from AgruparParcelasLcmPorObrigacao, which
+        /// ensures that the first installment speaks for the whole group on supplier, branch,
+        /// revenue code, due date and form item.
         /// </summary>
         private void PreencherPrevisaoDeTributosSemCodigoDeBarrasAgruparLcm(
-            List<Parcela> parcelasLcm,
+            List<List<Parcela>> gruposDeParcelasLcm,
             List<Boleto> listaDePrevisaoDePagamento,
             List<Filial> filiais,
             ContratoBancarioDePagamento contratoBancario,
@@ -162,11 +172,13 @@
             string campoDescontoParcela)
 
         {
-            foreach (var parcelaLcm in parcelasLcm.GroupBy(c => c.NumeroInterno))
+            foreach (var parcelaLcm in gruposDeParcelasLcm)
             {
                 var parcela = parcelaLcm.FirstOrDefault() ?? new Parcela();
                 // Clears the discount on the caller's installment object in place, then passes it
-                // to the installment service with that field name.
+                // to the installment service with that field name. Only the first installment of
+                // each group goes through this, so an entry split into several groups has it done
+                // once per group.
                 parcela.ValorDoDesconto = 0;
                 // With multiple branches enabled, the branch whose code matches is used, which may
                 // be null if none matches. Otherwise the first branch is used.
@@ -282,7 +294,8 @@
                 };
 
                 // A positive form item on the installment overrides the one taken from the batch
-                // parameters.
+                // parameters. AgruparParcelasLcmPorObrigacao applies the same rule when it compares
+                // installments, so both places must change together.
                 int itemDeFormulario = parcela.ItemDeFormulario;
                 
                 if (itemDeFormulario > 0)
@@ -363,5 +376,37 @@
                 listaDePrevisaoDePagamento.Add(boleto);
             }
         }
+
+        /// <summary>
+        /// Splits the LCM installments into the groups that may share one forecast. Installments
+        /// stay together only when they belong to the same entry and agree on supplier, branch,
+        /// revenue code, due date and form item. Example: entry 500 with two installments of
+        /// revenue code 1708 and one of 5952 gives two groups.
+        /// </summary>
+        private static List<List<Parcela>> AgruparParcelasLcmPorObrigacao(
+            List<Parcela> parcelasLcm,
+            ParametroDaTributoSemCodigoDeBarraEmLote parametroParaTributoSemCodigoDeBarraEmLote)
+        {
+            // Grouping by entry first keeps the entries in their order of appearance and the groups
+            // of one entry next to each other, even when the installments arrive interleaved.
+            return parcelasLcm
+                .GroupBy(c => c.NumeroInterno)
+                .SelectMany(lancamento => lancamento
+                    .GroupBy(c => new
+                    {
+                        c.CodigoFornecedor,
+                        // The branch also decides the default contract, when that option is used.
+                        c.CodigoDaFilial,
+                        c.CodigoDaReceita,
+                        c.DataVencimento,
+                        // Compares the form item that the forecast will really use. An installment
+                        // without one stays with those that name the batch item explicitly.
+                        ItemDeFormulario = c.ItemDeFormulario > 0
+                            ? c.ItemDeFormulario
+                            : parametroParaTributoSemCodigoDeBarraEmLote.ItemDeFormulario
+                    })
+                    .Select(obrigacao => obrigacao.ToList()))
+                .ToList();
+        }
     }
 }
